On days when the local clocks go forward or back, the time since the start of the day and the time until its end come out wrong. Both are plain wall-clock differences, so for a local time after or before the change they are off by the hour that was skipped or repeated, and the weekly VPN totals built on them inherit that error. For local times, both values should be the time that really elapses, including in zones where the change happens at midnight. UTC times and times of unspecified kind must give the same results as today.

GetTimePastDayStart returns dateTime minus dateTime.Date, and GetTimeUntilDayEnd returns the next midnight minus dateTime. DateTime subtraction works on ticks and ignores both Kind and the time zone, so the two methods measure distance on the clock face, not elapsed time. Their summaries promise the amount of time that has passed and that is remaining, which is a different thing on any local day that has 23 or 25 hours. WeeklyVpnUseExtension adds the first value straight into a per-day VPN total when a heartbeat lands in a new day, so the error goes into the statistics.

Take a zone where 02:00 jumps to 03:00. A local 03:30 on that day gives 3:30 today, although only 2:30 has passed since midnight. On the same day a local 01:00 gives 23 hours until the end, although 22 remain. In autumn, when 03:00 falls back to 02:00, a local 12:00 gives 12 hours where 13 have passed. With both ends converted to UTC before subtracting, these become 2:30, 22 hours and 13 hours. On a day without a clock change both ends carry the same offset, so the result is the same as now.

The conversion has to depend on Kind. ToUniversalTime treats an unspecified value as if it were local, so calling it unconditionally would change results for values that never claimed to be in the machine's zone. I therefore take the UTC route only for DateTimeKind.Local and keep the existing subtraction for everything else. Date and AddDays preserve the kind, so the midnight derived from a local value is still local. Changing the parameters to DateTimeOffset would be cleaner in theory, but an offset alone does not say what the offset was at midnight, and callers pass DateTime.

Midnight itself needs care. Some zones fall back from 01:00 to 00:00, so that midnight occurs twice. For an ordinary noon value, ToUniversalTime on the derived midnight picks standard time, which is the second occurrence, and the day would lose its first hour: 12 hours at noon instead of 13. The day starts at the first occurrence, which is the one with the larger UTC offset. A small private helper can detect this with TimeZoneInfo.Local.IsAmbiguousTime and subtract the largest of the ambiguous offsets. The same helper serves as the end of the previous day, so adjacent days meet at one instant with neither a gap nor an overlap.

The opposite case, a midnight that is skipped because 00:00 jumps to 01:00, needs no branch. ToUniversalTime applies the standard offset to such a nonexistent time, which lands exactly on the moment of the change. A local 01:30 on that day then gives 0:30. For a time inside a repeated hour, a value from DateTime.Now remembers which pass it belongs to and converts correctly. A local value built by hand in that hour is read as standard time, and there is no information in it to do better.

Two things around this still have to be checked in the caller. It probably subtracts two heartbeats directly when they fall on the same day, and that would remain a wall-clock difference, as would any whole day it counts as 24 hours. If heartbeats are read back from storage without a kind, they are unspecified and keep today's results. Neither makes these two methods worse; they only limit how far the correction reaches.

Tests should pin down that UTC and unspecified values give 3:30 and 20:30 for 03:30 on any date, and that a local value on an ordinary day does the same. For local values on a change day, the two results should add up to the real length of the day, 23 or 25 hours for a one-hour shift. Because the methods use the machine's zone, those cases have to run under a fixed time zone, with one zone that changes at night and one that repeats midnight.

@@ -1,6 +1,7 @@
 namespace BrareVan.LorbeRel.Vpn.Statistics.Extensions;
 
 using System;
+using System.Linq;
 using BrareVan.LorbeRel.Vpn.Statistics.Const;
 
 /// <summary>
@@ -45,20 +46,47 @@
 
     /// <summary>
     /// Gets the amount of time that has passed since the start of the current day.
+    /// For local times, an hour skipped or repeated by a clock change is taken into account.
     /// </summary>
     /// <param name="dateTime">The current date and time.</param>
     /// <returns>
     /// The amount of time that has passed since the start of the current day.
     /// </returns>
-    public static TimeSpan GetTimePastDayStart(this DateTime dateTime) => dateTime - dateTime.Date;
+    public static TimeSpan GetTimePastDayStart(this DateTime dateTime) =>
+        dateTime.Kind == DateTimeKind.Local
+            ? dateTime.ToUniversalTime() - GetUtcDayStart(dateTime.Date)
+            : dateTime - dateTime.Date;
 
     /// <summary>
     /// Gets the amount of time that is remaining until the end of the current day.
+    /// For local times, an hour skipped or repeated by a clock change is taken into account.
     /// </summary>
     /// <param name="dateTime">The current date and time.</param>
     /// <returns>
     /// The amount of time that is remaining until the end of the current day.
     /// </returns>
     public static TimeSpan GetTimeUntilDayEnd(this DateTime dateTime) =>
-        dateTime.Date.AddDays(1) - dateTime;
+        dateTime.Kind == DateTimeKind.Local
+            ? GetUtcDayStart(dateTime.Date.AddDays(1)) - dateTime.ToUniversalTime()
+            : dateTime.Date.AddDays(1) - dateTime;
+
+    /// <summary>
+    /// Gets the moment, in UTC, at which the day beginning at the given local midnight starts.
+    /// </summary>
+    /// <param name="localMidnight">The midnight, in local time, that starts the day.</param>
+    /// <returns>The start of the day in UTC.</returns>
+    private static DateTime GetUtcDayStart(DateTime localMidnight)
+    {
+        // When the clocks go back over midnight, that midnight occurs twice. The day starts
+        // at the first occurrence, which is the one with the larger UTC offset.
+        if (TimeZoneInfo.Local.IsAmbiguousTime(localMidnight))
+        {
+            TimeSpan firstOffset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localMidnight).Max();
+            return DateTime.SpecifyKind(localMidnight - firstOffset, DateTimeKind.Utc);
+        }
+
+        // A midnight skipped by a clock change is converted with the standard offset,
+        // which gives the moment of the change itself.
+        return localMidnight.ToUniversalTime();
+    }
 }
